Each cancelled TEF transaction prints the merchant receipt once and the cardholder receipt once, and nothing lets a shop change that. A shop that files two merchant slips has to copy one by hand, and a shop whose customers do not want a slip wastes paper on every cancellation. Let the host choose how many copies of each of the two receipts come out, separately, with zero meaning that the receipt is not printed. Code that prints a receipt directly should be able to ask for a number of copies too. Without any configuration, the printed output must stay exactly as it is today.

Run checks the transaction result for PWINFO_RCPTMERCH and PWINFO_RCPTCHOLDER, and calls PrintCancel once for each one it finds. PrintCancel takes only the text and the tef entry, so the number of copies is fixed at one by the shape of the call. The class has a public static Config property, but no property that concerns the receipts. The need is therefore a missing option and not a wrong result.

I want two independent counts, because the two slips serve different people: the shop keeps one and the customer takes the other. ViasEstabelecimento and ViasCliente become public static int properties next to Config, both starting at 1. The host can assign them before it calls Run, and Run reads them each time it prints. I considered a pair of booleans, but they would only cover suppressing a slip and not the second merchant copy. A count covers both cases with one concept, since any value below 1 means that the slip is not wanted.

The simplest implementation would be a loop in Run that calls PrintCancel several times. I do not like it, because every call looks the printer up again through GetTerminalImpressora, and on the serial path it opens the port again as well. It also leaves a direct caller of PrintCancel without the option. I prefer to give PrintCancel a third parameter, vias, with a default of 1. Existing source calls with two arguments still compile and still print one copy. An assembly compiled against the two-argument method would need a rebuild, which is acceptable if the services are built together, as they probably are.

The printer branch and the serial branch each build the same buffer: a blank line, the message, two blank lines, then ESC and 'm'. Adding a copy loop to both would duplicate the new logic as well as the old. I build the buffer once, right after InserirTerminalNaImpressaoTEF has had its chance to rewrite mensagem, and both branches send that result. The loop repeats the whole sequence including the ending, so each copy finishes with its own ESC 'm' instead of running into the next one.

Take the message "ABC" on the raw printer path. Today SendStringToPrinter receives a newline, "ABC" with its newline, two more newlines and ESC 'm', once, whatever the shop wants. With vias at 1 the new loop produces the same characters. With vias at 2 the string holds that sequence twice, sent in a single call. On the serial path there is still one WriteLine, so the port's own newline follows only the last ESC 'm', and the comment there remains true.

Now take a result that holds both receipts, with ViasCliente set to 0. Today both are printed. Under the new code the merchant slip is printed, and the cardholder call returns at the top of PrintCancel, before the printer lookup. That early return matters: without it, a count of 0 would still open the port and send an empty line. Negative values take the same route, so they need no validation of their own. In both cases Run goes on to confirmUndoTransaction as before, because skipping a slip is only a return from PrintCancel.

The counts are static, so they apply to every entry the service handles and not to a single terminal. That matches how Config is held here. The host registers this service through parameterless Start and Run calls, and those signatures do not change, so it needs no adjustment unless it wants other counts. The property initializers need C# 6 or later, which the project probably already uses, but that should be checked. The header comment also has to say that one copy of each receipt is only the default.

A test should pin down that the default output equals the present sequence character for character, since that is the compatibility promise. It should also check that two copies give the sequence twice with an ESC 'm' after each, and that zero sends nothing to the printer or the port. One more case should set the two counts to different values, to catch them being swapped in Run.

@@ -2,7 +2,8 @@
  * Cancels queued TEF card transactions through the PayGo library and prints the receipts that come
  * back. Run reloads Config when needed and fetches pending cancellations for the configured TEF
  * terminal. It runs each one as a cancel operation and prints the merchant receipt, then the
- * cardholder receipt, through PrintCancel when present. Finally it confirms or undoes the
+ * cardholder receipt, through PrintCancel when present, one copy of each unless the host sets
+ * another number. Finally it confirms or undoes the
  * transaction. Failures are recorded per entry, the loop continues, and no license check runs
  * here.
  */
@@ -22,6 +23,10 @@
     public static class TEFPayGoCancel
     {
         public static jalriren.entities.Config Config { get; set; }
+
+        // Copies printed of the merchant and the cardholder receipt; below 1 it is not printed.
+        public static int ViasEstabelecimento { get; set; } = 1;
+        public static int ViasCliente { get; set; } = 1;
         
         public static void Start()
         {
@@ -62,9 +67,9 @@
                     // Receipts are printed before confirmUndoTransaction. PrintCancel does not
                     // throw on print errors, so a failed print does not block confirmation.
                     if (retorno.Any(obj => obj.parameterName == "PWINFO_RCPTMERCH"))
-                        PrintCancel(retorno.FirstOrDefault(obj => obj.parameterName == "PWINFO_RCPTMERCH").parameterValue, tef);
+                        PrintCancel(retorno.FirstOrDefault(obj => obj.parameterName == "PWINFO_RCPTMERCH").parameterValue, tef, ViasEstabelecimento);
                     if(retorno.Any(obj => obj.parameterName == "PWINFO_RCPTCHOLDER"))
-                        PrintCancel(retorno.FirstOrDefault(obj => obj.parameterName == "PWINFO_RCPTCHOLDER").parameterValue,tef);
+                        PrintCancel(retorno.FirstOrDefault(obj => obj.parameterName == "PWINFO_RCPTCHOLDER").parameterValue, tef, ViasCliente);
 
                     pgwlib.confirmUndoTransaction(retorno);
                 }
@@ -82,8 +87,12 @@
         /// to the serial port set in PrinterSettings. On both paths errors are written to the
         /// console and swallowed.
         /// </summary>
-        public static void PrintCancel(string mensagem,FilaTEFCancel tef)
+        /// <remarks>Prints vias copies of the text; below 1 it does nothing.</remarks>
+        public static void PrintCancel(string mensagem,FilaTEFCancel tef, int vias = 1)
         {
+            if (vias < 1)
+                return;
+
             var impressora = jalriren.biz.Terminal.GetTerminalImpressora(tef.Terminal.Codigo, Settings.Aplicacao.AplicationName);
 
             if (impressora == null)
@@ -95,18 +104,24 @@
             tef.Terminal.Impressora = impressora.Impressora;
             tef.Terminal.CodigoImpressora = impressora.CodigoImpressora;
             TEF.InserirTerminalNaImpressaoTEF(ref mensagem, tef.Terminal.Codigo);
+
+            // All copies share one buffer, so the printer or port is used once per receipt.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < vias; i++)
+            {
+                sb.AppendLine();
+                sb.AppendLine(mensagem);
+                sb.AppendLine();
+                sb.AppendLine();
+                // Two blank lines, then ESC followed by 'm', end each copy.
+                sb.Append('\x1B');
+                sb.Append('m');
+            }
+
             if (!string.IsNullOrWhiteSpace(tef.Terminal.Impressora))
             {
                 try
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine();
-                    sb.AppendLine(mensagem);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    // Two blank lines, then ESC followed by 'm', end the receipt.
-                    sb.Append('\x1B');
-                    sb.Append('m');
                     RawPrinterHelper.SendStringToPrinter(impressora.Impressora, sb.ToString());
                 }
                 catch (Exception ex)
@@ -131,13 +146,6 @@
                     #endregion
 
                     serial.Open();
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine();
-                    sb.AppendLine(mensagem);
-                    sb.AppendLine();
-                    sb.AppendLine();
-                    sb.Append('\x1B');
-                    sb.Append('m');
                     // The whole buffer goes out in one WriteLine, which adds the port's newline
                     // after the trailing control sequence.
                     serial.WriteLine(sb.ToString());
